The appearance settings page reads the font size only once, when it is created. If the font size is changed anywhere else while the page exists, the picker keeps showing the old value. The theme and accent colour pickers already follow such outside changes. The font size picker should follow them the same way, so that all three pickers always match what the application is showing.

Today the constructor sets `SelectedFontSize` once from `AppearanceManager.Current.FontSize`, mapping `FontSize.Large` to "large" and anything else to "small". After that the value is never read again. `OnAppearanceManagerPropertyChanged` returns early for every property name except "ThemeSource" and "AccentColor". A comment in the constructor even says that the handler does not resync the font size. So the view model stays in step with the manager in both directions for theme and colour, but only in one direction for font size.

The fix is to treat font size like the other two. I move the mapping from the constructor into a small private `SyncFontSize` method and call it in the constructor, where the inline assignment used to be. The handler then calls the same method when it sees a "FontSize" property change. I keep this apart from `SyncThemeAndColor` on purpose. Folding the font size into that method would re-run the theme lookup and re-assign the accent colour on every font change, and the reverse would happen for theme changes. A separate branch keeps each kind of change narrow. The handler still matches property names as literal strings, as it already does for the other two, so the style stays the same.

There are two things to watch. First, re-entrancy. Setting `SelectedFontSize` from the picker writes `AppearanceManager.Current.FontSize`, which probably raises "FontSize" on the manager, which then calls `SyncFontSize`. That method maps the manager value back to the same string, so `NotifyOfChange` should see no change and stop there. This is the same loop that theme and accent colour already go through. Second, persistence. When an outside change is picked up, the change callback also writes `_userSettings.FontSize`. That matches what happens today for theme and accent colour, where an outside change is stored in the user settings too. The constructor comment that says the handler does not resync font size becomes false, so it goes away.

Example: the page is open showing "small", and some other part of the application sets the manager's `FontSize` to `Large`. Under the present lines `SelectedFontSize` stays "small" and the picker misrepresents the running state. Under the new lines the handler sees "FontSize" and `SyncFontSize` sets "large", so the picker follows and `_userSettings.FontSize` becomes `Large`. A second example: changing the theme raises "ThemeSource", and both before and after only `SyncThemeAndColor` runs, so the font size is left untouched.

A test should create the view model, set `AppearanceManager.Current.FontSize` to `Large`, and check that `SelectedFontSize` is "large" and that the user settings hold `Large`. It should then set the font size back to `Small` and check for "small". It is also worth checking that setting `SelectedFontSize` to "large" through the view model does not loop and ends with the manager at `Large`.

@@ -105,9 +105,7 @@
       // Each link's Source is what SyncThemeAndColor compares against the manager's current theme.
       Themes.Add(new Link { DisplayName = "dark", Source = AppearanceManager.DarkThemeSource });
       Themes.Add(new Link { DisplayName = "light", Source = AppearanceManager.LightThemeSource });
-      // Font size is read only here; the appearance handler does not resync it.
-      SelectedFontSize = AppearanceManager.Current.FontSize == FontSize.Large ? FontLarge : FontSmall;
-
+      SyncFontSize();
       SyncThemeAndColor();
       AppearanceManager.Current.PropertyChanged += OnAppearanceManagerPropertyChanged;
     }
@@ -119,10 +117,20 @@
       SelectedTheme = Themes.FirstOrDefault(l => l.Source.Equals(AppearanceManager.Current.ThemeSource));
       SelectedAccentColor = AppearanceManager.Current.AccentColor;
     }
+    private void SyncFontSize()
+    {
+      // Maps the manager's font size back onto the picker values; anything other than Large
+      // shows as small.
+      SelectedFontSize = AppearanceManager.Current.FontSize == FontSize.Large ? FontLarge : FontSmall;
+    }
     private void OnAppearanceManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Property names are matched as literal strings; other manager changes, such as FontSize,
-      // are ignored.
+      // Property names are matched as literal strings; other manager changes are ignored.
+      if (e.PropertyName == "FontSize")
+      {
+        SyncFontSize();
+        return;
+      }
       if (e.PropertyName != "ThemeSource" && e.PropertyName != "AccentColor") return;
       SyncThemeAndColor();
     }
